The game-over screen's win and loss music loops forever. It stops the menu music and starts a looping win or loss track. Nothing stops that track again, neither when the player confirms back to the main menu nor when a later game ends. After one finished game, the main menu plays the old result track instead of its own music. After a second finished game, the old and new result tracks can loop together. Leaving the screen should end the result track and bring the menu music back, and each new result should replace the previous track.

Today every outcome branch in this screen handles music the same way. It calls CSoundManager.StopMusic(EMusic.SM_MenuMusic) and then CSoundManager.PlayMusic with either SM_MenuWin or SM_MenuLost, passing true as the second argument. The same pair of lines appears four times: police win, police loss, cartel win and cartel loss. That second argument is almost certainly the loop flag, so the result track keeps playing until someone stops it.

Nothing in the screen ever stops it. OnButtonPress handles only "ConfirmButton", and it does nothing but call CUIManager.SetActiveScreen("MainMenu"). OnDisable and Update are empty. So the track that began when the result appeared keeps looping after the player goes back to the menu. The menu music that the screen stopped on the way in is never started again here.

A second case makes it worse. Each outcome branch stops only SM_MenuMusic, not the other result track. Take a skirmish win followed, later in the same session, by a story loss. The first result starts SM_MenuWin looping. The player confirms and SM_MenuWin keeps going. Then CGameEvent calls SetStoryEndgame(false), which stops the already silent menu track and starts SM_MenuLost looping. Now SM_MenuWin and SM_MenuLost both play. The cartel path has the same flaw, since it duplicates the same two lines.

The cause is that the screen starts a looping track but keeps no record of it. It has nothing to stop later. So the first thing I need is state: which result track this screen started, and whether it is still playing. I'll add an EMusic field for the track and a bool saying whether that track is live. I'm using a flag rather than a sentinel enum value because I don't know what members EMusic has beyond the three named here. Inventing a "none" value would mean touching an enum defined elsewhere.

With that state, I'll collect the duplicated start-up logic into one private helper that takes didWin. It first stops any result track this screen left running, then stops SM_MenuMusic as before. It picks SM_MenuWin or SM_MenuLost from didWin, starts it with loop set to true, and records it. A matching private helper stops the recorded track if the flag says one is live, then clears the flag. All four outcome branches call the first helper instead of repeating the pair of lines. That is what actually fixes the overlap: a new result can no longer start without first silencing the old one. It also puts the rule in one place, so the police and cartel paths cannot drift apart again.

For leaving the screen, the natural hook is the ConfirmButton case, because that is the only exit this screen drives itself. Before SetActiveScreen("MainMenu"), it will stop the result track and start SM_MenuMusic looping again. That is the reverse of what the outcome branches did on the way in: they stopped the menu music and started a result track, and now the result track stops and the menu music returns. It still has to be checked whether the main menu screen starts its own music when it becomes active. The fact that this screen stops SM_MenuMusic itself suggests nothing else brings it back.

The code also suggests another place for this: the empty OnDisable, which would catch any way of leaving, not just the confirm button. I'm avoiding it on purpose. Callers reach this screen through CUIManager.GetScreen("GameOver") and then call SetStoryEndgame or SetSkirmishEndgame. I don't know whether the screen is activated before or after that call, or whether SetActiveScreen turns screens off and on along the way. If the GameObject were switched off and on again after the endgame call, OnDisable would stop the track a moment after it started, and the result screen would be silent. The confirm handler has no such timing risk, so I'm leaving OnDisable and Update empty.

Now the worked examples. Under the present code, a skirmish win, confirm, then a story loss leaves SM_MenuWin looping, SM_MenuMusic stopped, and SM_MenuLost also looping. Under the new code, the win records SM_MenuWin as live. Confirm stops SM_MenuWin, clears the flag and starts SM_MenuMusic. The story loss finds no live result track, stops SM_MenuMusic and starts SM_MenuLost alone.

Second example: a cartel loss where, for some reason, the endgame method runs twice before the player confirms. Today the second call starts SM_MenuLost a second time without stopping the first. Whether that doubles the sound depends on CSoundManager, which I would rather not rely on. With the change, the second call stops the recorded SM_MenuLost and then starts it again, so at most one copy plays.

Some edge cases. Pressing confirm when no result track is live, for example if the screen were somehow reached without an endgame call, only restarts the menu music. The stop helper does nothing while the flag is false. The helpers never touch any track other than SM_MenuMusic and the one they recorded, so in-game music started elsewhere is unaffected, just as before.

Everything a caller can see stays the same apart from the music. SetStoryEndgame, SetSkirmishEndgame and SetCartelEndgame keep their signatures and their text, sprite and background behaviour. SetSingleEndgame still hides the cartel sprites, sets the police sprite alphas, changes mpBackground.spriteName, calls MarkAsChanged and hides all overlays. The calls from CGameEvent and CGameSkirmish, both passing false, still compile and still produce the police loss layout. The only difference is that the loss track now stops when the player leaves and the menu music starts again.

Two comments need updating. The class header says each outcome "swaps the music". That stays true, but it should also say that confirming restores the menu music. The comment in the police win branch says menu music is stopped before the win or loss track starts. That is still accurate, but the branch now also replaces any earlier result track, so I'll extend it to say so. I'll also add a short comment on the new fields explaining why the track is remembered.

A test, or a careful manual check, should pin down four things. After any endgame call exactly one result track is playing. A second endgame call with a different outcome leaves only the new track. Pressing confirm leaves no result track and SM_MenuMusic playing. And the labels and sprite alphas for all four outcomes are unchanged from today.

@@ -3,7 +3,8 @@
  * the four outcome sprites, the title and text labels and the background sprite. The story and
  * skirmish entry points set the police win text and share SetSingleEndgame, while SetCartelEndgame
  * handles the cartel side. Each outcome hides the other side's sprites, shows the matching one,
- * swaps the music and background and closes all overlays.
+ * swaps the music and background and closes all overlays. The looping win or loss track replaces
+ * any earlier one, and confirming back to the main menu stops it and restores the menu music.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     UILabel mpWinText;
     UILabel mpTitle;
     float mnBgScale;
+
+    // The looping win or loss track this screen started, remembered so it can be stopped before
+    // another result starts its own track and when the player leaves for the main menu.
+    EMusic meOutcomeMusic;
+    bool mbOutcomeMusicPlaying;
 
     public override void Initialise()
     {
@@ -53,8 +59,11 @@
         {
             switch (lpHit.collider.gameObject.name)
             {
-                // Confirm returns to the main menu; other hits do nothing.
+                // Confirm returns to the main menu; other hits do nothing. The looping outcome
+                // track is stopped first and the menu music it replaced is started again.
                 case "ConfirmButton":
+                    StopOutcomeMusic();
+                    CSoundManager.PlayMusic(EMusic.SM_MenuMusic, true);
                     CUIManager.SetActiveScreen("MainMenu");
                     break;
                 default:
@@ -86,6 +95,32 @@
         SetSingleEndgame(didWin);
     }
 
+    /// <summary>
+    /// Stops the menu music and any outcome track left from an earlier result, then starts the
+    /// win or loss track looping and remembers it.
+    /// </summary>
+    private void PlayOutcomeMusic(bool didWin)
+    {
+        StopOutcomeMusic();
+        CSoundManager.StopMusic(EMusic.SM_MenuMusic);
+
+        meOutcomeMusic = didWin ? EMusic.SM_MenuWin : EMusic.SM_MenuLost;
+        CSoundManager.PlayMusic(meOutcomeMusic, true);
+        mbOutcomeMusicPlaying = true;
+    }
+
+    /// <summary>
+    /// Stops the outcome track this screen started, if one is still playing.
+    /// </summary>
+    private void StopOutcomeMusic()
+    {
+        if (!mbOutcomeMusicPlaying)
+            return;
+
+        CSoundManager.StopMusic(meOutcomeMusic);
+        mbOutcomeMusicPlaying = false;
+    }
+
     private void SetSingleEndgame(bool didWin)
     {
         // Cartel sprites are hidden whatever the outcome, since this path is for the police side.
@@ -93,9 +128,9 @@
         mpCartelLose.GetComponent<UISprite>().alpha = 0;
         if (didWin)
         {
-            // Menu music is stopped before the win or loss track starts.
-            CSoundManager.StopMusic(EMusic.SM_MenuMusic);
-            CSoundManager.PlayMusic(EMusic.SM_MenuWin, true);
+            // Menu music and any earlier outcome track are stopped before the win or loss track
+            // starts.
+            PlayOutcomeMusic(true);
 
             mpPoliceWin.GetComponent<UISprite>().alpha = 1;
             mpPoliceLose.GetComponent<UISprite>().alpha = 0;
@@ -104,8 +139,7 @@
         }
         else
         {
-            CSoundManager.StopMusic(EMusic.SM_MenuMusic);
-            CSoundManager.PlayMusic(EMusic.SM_MenuLost, true);
+            PlayOutcomeMusic(false);
 
             mpPoliceWin.GetComponent<UISprite>().alpha = 0;
             mpPoliceLose.GetComponent<UISprite>().alpha = 1;
@@ -129,8 +163,7 @@
         mpPoliceLose.GetComponent<UISprite>().alpha = 0;
         if (didWin)
         {
-            CSoundManager.StopMusic(EMusic.SM_MenuMusic);
-            CSoundManager.PlayMusic(EMusic.SM_MenuWin, true);
+            PlayOutcomeMusic(true);
 
             mpCartelWin.GetComponent<UISprite>().alpha = 1;
             mpCartelLose.GetComponent<UISprite>().alpha = 0;
@@ -143,8 +176,7 @@
         }
         else
         {
-            CSoundManager.StopMusic(EMusic.SM_MenuMusic);
-            CSoundManager.PlayMusic(EMusic.SM_MenuLost, true);
+            PlayOutcomeMusic(false);
 
             mpCartelWin.GetComponent<UISprite>().alpha = 0;
             mpCartelLose.GetComponent<UISprite>().alpha = 1;
